Fetching the operations for a type and result digit always returns every entry for that pair, even though the entries are already ordered by fine. A caller interested only in cheap operations must walk the whole run and test each fine itself.

Let callers pass GetRange an optional upper limit on the fine and get back just the entries at or below it, with an empty range when none qualify. Lookups without a limit must stay as they are. Since this depends on fines ascending within a pair, the table's debug Check should assert that order.

GetRange today returns the stored index entry for a type and result digit, and nothing else. The range says where the run starts and how long it is, but gives no hint of where the expensive operations begin. The comparison function already puts entries of one type and result digit in ascending order of fine, so the information is there. It just never reaches the caller, who has to look at each entry's fine to discover it.

Because of that ordering, the entries within a limit are always the leading part of the run. A limited answer therefore needs no new type and no copied array: it is the same Start with a smaller Length. I add an overload of GetRange that takes a third argument, the highest acceptable fine, and returns an ordinary Range. SimpleEx already keeps the results of GetRange in variables of that type, so a limited range can be used in the same places, and its existing two-argument calls are untouched.

To find the cut I use a binary search for the first entry above the limit. A linear walk would be shorter, but it would spend the very reads that the limit is meant to save, merely moving them from the caller into the table. Giving the existing method an optional parameter is another possibility. I prefer a separate overload, because the unlimited lookup then remains a single index read and no special value has to stand for no limit.

Take a run whose fines are 2, 5, 5 and 9. The present GetRange gives Length 4 whatever the caller wants. With a limit of 5, the search first reads offset 2, finds 5 and moves on to offset 3, finds 9 and stops, so Length becomes 3 and both fives are kept. The limit is inclusive, which is the natural reading of a maximum. With a limit of 1, every probe is too expensive and Length ends at 0. A limit of 9 or more returns the full run.

An empty run needs no special branch: the search bounds start out equal, the loop never runs and Length stays 0. Shortening the result does no harm to the shared index either. Range is a struct, so the overload changes its own copy, and the stored entry keeps its full length for later lookups and for any scaled table that reuses the same index.

Scaling is where the ordering could quietly break. The copy keeps positions and multiplies fines without sorting again. For a factor of zero or more this is safe: multiplication and truncation never swap two values, though they may make them equal. Scaling the example by 0.5 gives 1, 2, 2 and 4, and a limit of 2 still yields three entries. A negative factor reverses the run. With -1 the fines become -2, -5, -5 and -9, and a limit of -5 would return all four, wrongly including -2. A product too large for an int can also spoil the order.

I don't want to reject such factors or sort the copy again, since the constructor accepts them today and a new order would disagree with existing positions. Instead I document the condition beside the scaling and put the currently empty Check to use. It asserts that neighbouring entries with the same type and result digit have non-decreasing fines. I compare the two fines directly instead of calling the comparison function, because its subtraction can overflow on extreme values and hide exactly the case I care about. Debug callers of Check on a badly ordered table will now see an assertion failure; release builds behave as before.

Tests should pin the inclusive boundary with duplicate fines, a limit below the cheapest entry, a limit above the dearest, and a pair with no entries. They should also confirm that an unlimited lookup after a limited one still reports the full length, and that limits work on a table scaled by a fraction. For Check, a table scaled by a negative factor with two different fines in one run should trip the assertion in a debug build.

@@ -1,8 +1,9 @@
 /*
  * Keeps scored single-digit operations sorted by type, result digit and fine, with an index from
- * each (type, result) pair to its contiguous run of entries. Lookups take a run and scan it. The
- * scaling constructor copies the entries, multiplies their fines and reuses the source index,
- * which stays valid because the copy keeps every entry in its position.
+ * each (type, result) pair to its contiguous run of entries. Lookups take a run and scan it, or
+ * take only the leading part of a run whose fines stay within a limit. The scaling constructor
+ * copies the entries, multiplies their fines and reuses the source index, which stays valid
+ * because the copy keeps every entry in its position.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,8 @@
             for (int i = 0; i < table.Length; i++)
             {
                 // The cast truncates toward zero: a fine of 7 scaled by 0.5 becomes 3.
+                // Fines stay in ascending order within a run, as limited lookups require, only
+                // while the factor is not negative and the products fit in an int.
                 table[i].Fine = (int)(scaleFactor * table[i].Fine);
             }
         }
@@ -48,6 +51,29 @@
         public Range GetRange(OpCode.OpType Type, byte To)
         {
             return index[(byte)Type, To];
+        }
+
+        /// <summary>
+        /// Returns the leading part of the run, holding the entries whose fine is at most maxFine.
+        /// Length is 0 when every entry is more expensive. Relies on fines ascending within a run.
+        /// </summary>
+        public Range GetRange(OpCode.OpType Type, byte To, int maxFine)
+        {
+            // Range is a struct, so shortening this copy leaves the index as it is.
+            var range = GetRange(Type, To);
+            int low = 0;
+            int high = range.Length;
+            // Binary search for the offset of the first entry above the limit.
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (table[range.Start + middle].Fine <= maxFine)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            range.Length = (ushort)low;
+            return range;
         }
 
         public OpCodeQuality this[int index]
@@ -106,13 +132,24 @@
             if (diff != 0)
                 return diff;
 
-            // Entries within one (type, result) run end up in ascending order of fine.
+            // Entries within one (type, result) run end up in ascending order of fine. Lookups
+            // with a fine limit depend on this.
             return x.Fine - y.Fine;
         }
 
+        /// <summary>
+        /// Asserts that fines never decrease within a (type, result) run.
+        /// </summary>
         [Conditional("DEBUG")]
         public void Check()
         {
+            for (int i = 1; i < table.Length; i++)
+            {
+                bool sameRun = table[i].OpCode.Type == table[i - 1].OpCode.Type &&
+                    table[i].OpCode.To == table[i - 1].OpCode.To;
+                Debug.Assert(!sameRun || table[i - 1].Fine <= table[i].Fine,
+                    "Fines must ascend within a run.");
+            }
         }
     }
 }
